An error log's creation time goes stale. Once Created has been read for a log whose primary file exists, it keeps answering with that first time for the life of the object, even after the log is deleted or its file is replaced. Listeners are not told either: writing the primary file for the first time, or deleting it, changes what Created should say without raising PropertyChanged. Created should always describe the primary file now on disk, giving DateTime.MinValue when there is none, and PropertyChanged should be raised for it when the log's own write or delete changes it.

Created treats DateTime.MinValue in m_created as "not looked up yet" and stores the first creation time it finds. From then on the condition at the top of the getter is false, so the disk is never consulted again. The comment there admits as much: the first time is kept even if the file is later replaced. That suits a file that never goes away, but this class deletes and writes that very file itself.

Take a log whose primary file was created on 1 March at 09:00. The first get returns 1 March 09:00 and stores it. After Delete the file is gone, yet Created still says 1 March 09:00, because nothing in Delete touches the field. If WriteFileContentText then makes a new file on 5 March at 14:00, Created still says 1 March 09:00. With the new getter the three answers are 1 March 09:00, DateTime.MinValue and 5 March 14:00.

The second half of the problem is notification. The remarks on PropertyChanged promise that it is raised whenever any property of the instance is modified, but neither File.Delete nor the StreamWriter block is followed by a call to OnPropertyChanged. A log with no file yet has Created equal to DateTime.MinValue; the first write of its primary file gives it a real time, and a bound view has no cue to read it again.

The obvious smaller fix is to reset m_created to DateTime.MinValue in Delete. I don't want that, because it only covers deletion through this instance. Another program, or a second object for the same log, can replace the file, and the remembered time would be wrong again. Dropping the field and reading the disk on each get removes the whole class of staleness, and there is no longer a value that somebody has to remember to invalidate.

The cost is a file lookup per get where a found time used to come from memory. For a property shown in a log list that is acceptable, but code that sorts many logs by Created would probably feel it, and anything that locates a log by its creation time during removal still has to be checked, since that value is now DateTime.MinValue once the file is gone. I keep the File.Exists test ahead of FileInfo, because CreationTime on a missing file answers with a date around 1601 instead of failing. A file that vanishes between the two calls can still produce that odd date, but only for that single get, whereas today it would be stored for good.

For the event I compare rather than raise unconditionally. Both operations read Created beforehand, do their work, and hand the earlier value to a small private helper that raises PropertyChanged for "Created" only if the present value differs. That keeps WriteFileContentText honest for files other than the primary one: writing them leaves Created alone, so no event follows. Overwriting an existing primary file normally keeps its creation time on Windows, so that stays silent too.

Placement matters in both methods. In WriteFileContentText the notification comes after the using block, so the writer is closed and a handler can open the file straight away. In Delete it comes right after File.Delete, inside the try. A handler that throws therefore cannot stop the finally block from taking the log out of Directory.Logs, though a handler does run while the log is still listed there. Reading the earlier time is also inside the try, so a failure in that read cannot skip the removal either.

Some cases stay without an event on purpose. If File.Delete throws, the notification is skipped. If the writer creates the file and then fails partway, the exception propagates and no event follows, but the next get still reports the file that was left behind. Changes made by other programs can't raise anything, since nothing here watches the directory. The remarks on PropertyChanged should state what really triggers it, so I narrow them to match.

Callers keep the same signatures. I know that the log collection constructs ErrorLogText with a directory, a name and the result of File.Exists, so it makes logs both with and without a file behind them; those are exactly the two starting states that matter here. What callers will notice is the fresh value and the extra PropertyChanged notifications.

A test should write the primary file of a new log and expect one event named "Created" and a value other than DateTime.MinValue, then delete it and expect one more event and DateTime.MinValue. A replacement test should set the creation time explicitly with File.SetCreationTime after an initial get, because Windows can hand a quickly recreated file its predecessor's time, and expect the new value from the same object. Writing a secondary file should raise nothing.

@@ -20,7 +20,6 @@
 		private IErrorLogFileCollection m_files;
 		private string m_baseName;
 		private ErrorLogType m_type;
-		private DateTime m_created = DateTime.MinValue;
 
 		#region Public
 		#region Interface
@@ -46,23 +45,20 @@
 		{
 			get
 			{
-				// MinValue stands for "not yet known". The lookup repeats on each get until the
-				// primary file exists on disk. After that, the first creation time found is kept,
-				// even if the file is later replaced.
-				if (m_created == DateTime.MinValue)
-				{
-					IErrorLogFile primary = this.Files.Primary;
-
-					if (null != primary)
-					{
-						string localPath = Path.Combine(this.Directory.Path, primary.FullName);
-
-						if (File.Exists(localPath))
-							m_created = new FileInfo(localPath).CreationTime;
-					}
-				}
-
-				return m_created;
+				// The time is read from disk on each get, so it follows the primary file when that
+				// file is created, deleted or replaced, by this instance or by another program.
+				IErrorLogFile primary = this.Files.Primary;
+
+				if (null == primary)
+					return DateTime.MinValue;
+
+				string localPath = Path.Combine(this.Directory.Path, primary.FullName);
+
+				// FileInfo gives a date around 1601 for a missing file, so existence is checked first.
+				if (!File.Exists(localPath))
+					return DateTime.MinValue;
+
+				return new FileInfo(localPath).CreationTime;
 			}
 		}
 
@@ -113,7 +109,11 @@
 
 				// Only the primary file is removed from disk; any other files in Files are left in
 				// place.
+				DateTime previous = this.Created;
 				File.Delete(localPath);
+
+				// Inside the try, so a handler that throws cannot prevent the removal below.
+				NotifyIfCreatedChanged(previous);
 			}
 			finally
 			{
@@ -259,6 +259,8 @@
 
 			string localPath = Path.Combine(this.Directory.Path, file.FullName);
 
+			DateTime previous = this.Created;
+
 			// append is false, so the file is created or fully overwritten, and UTF8Encoding.UTF8
 			// writes a byte order mark at the start. The directory must already exist, or the
 			// constructor throws DirectoryNotFoundException.
@@ -266,6 +268,10 @@
 			{
 				writer.Write(content);
 			}
+
+			// The writer is closed by now, so a handler can read the file. Writing a file other
+			// than the primary one leaves Created as it was and raises nothing.
+			NotifyIfCreatedChanged(previous);
 		}
 		#endregion
 		#region INotifyPropertyChanged
@@ -273,7 +279,9 @@
 		/// Indicates when a property of the object has changed its value.
 		/// </summary>
 		/// <remarks>
-		/// This event is raised whenever any of the properties of this instance are modified.
+		/// This event is raised for <see cref="Created"/> when <see cref="Delete"/> or
+		/// <see cref="WriteFileContentText"/> changes its value. A change made to the primary file
+		/// outside this instance raises no event; it shows the next time the property is read.
 		/// </remarks>
 		public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -296,6 +304,17 @@
 			if (null != this.PropertyChanged)
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged">PropertyChanged event</see> for <see cref="Created"/>
+		/// if its value is no longer the one read before a file operation.
+		/// </summary>
+		/// <param name="previous">The value of <see cref="Created"/> before the file operation.</param>
+		private void NotifyIfCreatedChanged(DateTime previous)
+		{
+			if (this.Created != previous)
+				this.OnPropertyChanged("Created");
+		}
 		#endregion
 		#region Constructor(IErrorLogDirectory,String,bool)
 		/// <summary>
